The map filter list shows every group fully expanded, with no way to fold one away. Long groups, such as the region filters, push the rest of the list far down, and finding one group means scrolling past all the others. Tapping a group's title should collapse or expand its entries, with a small marker beside the title showing which state it is in. The page should also offer a setting so groups can start collapsed. A group whose header is hidden must always show its entries. The enable-all and disable-all buttons must keep working on a collapsed group.

The grouping template builds one view per filter group. It is a vertical StackLayout holding a SettingsGrid header and then an ItemsWrap of entries. The header shows the bound Title in columns 0–1 and, when AllBooleanValues is true, the disable-all and enable-all TintedImages in column 2. The entries are always there. Nothing in the template lets the user hide a group's entries, and the title label has no gesture recognizer at all, so tapping it does nothing today.

The simplest fit for the template is to make the title area the toggle. I'll wrap the expander glyph and the existing title label in a horizontal StackLayout. That row takes over the title's old grid placement, column 0 with a span of 2, so column 2 stays free for the buttons. The comment about the span moves with it and now talks about the title row. The title keeps its "Title" binding and its bold, centred style. The glyph is a second bold label with a down-pointing triangle for expanded and a right-pointing one for collapsed.

I also considered tapping the whole header grid instead of just the title row. I'm not doing that, because the bulk buttons sit inside the header and their own TapGestureRecognizers would then compete with a header-wide one. Tapping "Close.png" must stay a pure disable-all action. Putting the recognizer on the title row keeps the two tap targets apart.

Where should the collapsed state live? The group objects are bound only by string paths ("ShowTitle", "Title", "AllBooleanValues", "Entries"), and the template's own comment warns that those paths break silently if the group changes. Adding an "IsExpanded" path to a type I'm not touching would be the same fragile pattern, and it would also reach into the view model for a purely visual concern. So the state is the entries view's own IsVisible. It is held per instantiated group view, and a small static helper keeps the glyph text in step with it. This does mean the state resets if a group's view is created again. Given how the template is used, I accept that.

The option to start collapsed is a plain public bool on the page, MapFilterGroupsStartCollapsed, defaulting to false. The DataTemplate factory lambda runs each time a group is instantiated and captures `this`, so the property is read at that moment. Changing it affects groups created afterwards and leaves existing ones alone, and the doc comment says so. With the default, every group starts expanded exactly as now. The page constructor, which puts this template into the resources under "MapFilterGroupingTemplate", needs no change.

The important edge case is a group whose header is hidden because ShowTitle is false. With no header there is no title to tap, so a collapsed group would lose its entries for good. Two things guard against this. First, the initial collapse only happens when the option is on and header.IsVisible is true. Second, a PropertyChanged handler on the header expands the entries whenever IsVisible turns false.

The second guard matters more than it looks. The binding context is usually applied after the factory returns, so at instantiation time header.IsVisible is still its default of true. The ShowTitle binding then arrives and flips it. The handler is attached before that happens, so it catches the change and forces the group open. It compares against VisualElement.IsVisibleProperty.PropertyName rather than a literal, which matches how the file already refers to that property.

Collapsing only hides the ItemsWrap. The header, the title binding and the bulk buttons are untouched. DisableMapFilterGroupCommand and EnableMapFilterGroupCommand still get the group through the "." binding, so bulk-toggling a collapsed group still works, and the entries show the result when expanded. The template selector and its FindDataTemplate lookups are unaffected, since the ItemsWrap is still built the same way.

Take a group with ShowTitle true and the option left at false. Today it renders the title, the buttons and all its entries, and tapping the title does nothing. Afterwards it renders the same way with a "▾" before the title. The first tap on the title row sets entries.IsVisible to false and the glyph to "▸". A second tap restores both.

Now take a group with ShowTitle false and MapFilterGroupsStartCollapsed set to true. At instantiation header.IsVisible is still true, so the group starts collapsed. As soon as the binding sets IsVisible to false, the handler calls SetGroupExpanded with true, and the entries show with no header, just as they do today. If ShowTitle were somehow already applied before the factory's last line, the guarded initial call would leave the group expanded in the first place.

The helper takes the entries as a VisualElement rather than ItemsWrap. It only touches IsVisible, so it does not need to know the concrete layout type. The glyph strings are private constants so that the initial state and the toggle can never disagree. I'm not adding any binding to the group type and not renaming anything. The accessors other code relies on stay as they are, including the title text the UI tests look for, and the button image sources "Close.png" and "Accept.png".

A UI test should pin down four things. Tapping a group title hides that group's entries and a second tap brings them back. Tapping "Close.png" on a collapsed group still disables its filters, which are visible after expanding. With the start-collapsed option on, a titled group opens collapsed while a group with ShowTitle false still lists its entries. The existing map page tests should pass unchanged, since the default keeps every group expanded.

@@ -11,9 +11,20 @@
 {
     public partial class MapPage : MvxContentPage<MapViewModel>, IDisposable
     {
+        private const string ExpandedGroupGlyph = "\u25BE";
+        private const string CollapsedGroupGlyph = "\u25B8";
+
+        /// <summary>
+        /// When true, each map filter group with a visible header is created collapsed, showing
+        /// only its header until the title is tapped. Read each time a group is instantiated, so
+        /// changing it affects groups created afterwards.
+        /// </summary>
+        public bool MapFilterGroupsStartCollapsed { get; set; }
+
         /// <summary>
         /// Group template: a header with the title and the disable-all and enable-all buttons,
         /// followed by the group's entries. A selector picks each entry's template.
+        /// Tapping the title collapses or expands the entries.
         /// </summary>
         private DataTemplate CreateMapFilterGroupingTemplate()
         {
@@ -38,11 +49,27 @@
                     FontAttributes = FontAttributes.Bold,
                     VerticalOptions = LayoutOptions.Center
                 };
-                Grid.SetColumn(title, 0);
-                // The title spans columns 0 and 1, leaving column 2 for the buttons.
-                Grid.SetColumnSpan(title, 2);
                 title.SetBinding(Label.TextProperty, "Title");
-                header.Children.Add(title);
+
+                // The glyph shows whether the group's entries are expanded or collapsed.
+                var expander = new Label
+                {
+                    FontAttributes = FontAttributes.Bold,
+                    VerticalOptions = LayoutOptions.Center,
+                    Text = ExpandedGroupGlyph
+                };
+
+                var titleRow = new StackLayout
+                {
+                    Orientation = StackOrientation.Horizontal,
+                    Spacing = 6d
+                };
+                titleRow.Children.Add(expander);
+                titleRow.Children.Add(title);
+                Grid.SetColumn(titleRow, 0);
+                // The title row spans columns 0 and 1, leaving column 2 for the buttons.
+                Grid.SetColumnSpan(titleRow, 2);
+                header.Children.Add(titleRow);
 
                 var buttons = new StackLayout
                 {
@@ -100,6 +127,22 @@
                 entries.SetValue(ItemsWrap.ItemTemplateProperty, selector);
 
                 root.Children.Add(entries);
+
+                // Tapping the title row collapses or expands the entries. The state belongs to this
+                // instantiated group view; the bulk buttons keep working while it is collapsed.
+                var toggleTap = new TapGestureRecognizer();
+                toggleTap.Tapped += (sender, args) => SetGroupExpanded(entries, expander, !entries.IsVisible);
+                titleRow.GestureRecognizers.Add(toggleTap);
+
+                // Without a visible header there is nothing to expand the group with, so it must not
+                // stay collapsed once the header disappears.
+                header.PropertyChanged += (sender, args) =>
+                {
+                    if (args.PropertyName == VisualElement.IsVisibleProperty.PropertyName && !header.IsVisible)
+                        SetGroupExpanded(entries, expander, true);
+                };
+
+                SetGroupExpanded(entries, expander, !(MapFilterGroupsStartCollapsed && header.IsVisible));
                 return root;
             });
         }
@@ -118,5 +161,14 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Shows or hides a group's entries and updates the glyph in its header to match.
+        /// </summary>
+        private static void SetGroupExpanded(VisualElement entries, Label expander, bool expanded)
+        {
+            entries.IsVisible = expanded;
+            expander.Text = expanded ? ExpandedGroupGlyph : CollapsedGroupGlyph;
+        }
     }
 }
